Selecting one referenced corridor together with ordinary ones greys out the automatic rebuild and region lock entries of the corridor menu, although both actions already leave referenced corridors alone when they write. Users have to pick the referenced rows out of a long selection by hand first. These two entries should be available whenever at least one selected corridor can be changed, and should change only those. The preselected choice should come from a corridor that can be changed, and for a mixed selection the dialog caption should show how many of the selected corridors will be affected.

The corridor menu decides whether the automatic rebuild and region lock entries are usable with a single flag, isReferenceObject. That flag comes from a check on the whole id list, and the comment above it says what it means: one referenced corridor is enough to disable these entries for everything selected. Both entries are then added with !isReferenceObject as their enabled argument.

The write side does not need that strictness. Both click handlers walk the selected ids, skip invalid ones, and change a corridor only when it is not null and its IsReferenceObject is false. The comment in the automatic rebuild handler even notes that referenced corridors are skipped there as well, although the entry is already disabled for them. So the handlers can cope with a mixed selection, and only the menu stops them from ever getting one.

The question the menu should ask is therefore whether any selected corridor can be changed, not whether any is referenced. I answer it with the same test the handlers use: a valid id, a corridor behind it, and IsReferenceObject false. I put that test into one helper that returns the ids that pass, in selection order, and let the menu and both handlers call it. If the menu and the handlers each kept their own version of the rule, they could drift apart again.

I considered simply passing true for both entries. That would fix the mixed case, but it would also offer the entries for a selection made only of referenced corridors, where the user would confirm a dialog and nothing would happen. Testing that the helper's list is not empty keeps the entries disabled in that case.

Take a selection of three rows: A is referenced and has automatic rebuild on, B is an ordinary corridor with it off, and C is an ordinary corridor with it on. Today isReferenceObject is true, the enabled argument is false, and neither entry can be clicked. With the new rule the helper returns B and C, the count is 2, and both entries are enabled.

Enabling the entries is not sufficient, because the handlers preselect from myObjectIdList[0]. In the example that is A, so the automatic rebuild dialog would open on index 1, Yes, which is the mode of a corridor the action never touches. Someone who only wants to look and then presses OK would switch B on by accident. Reading from the first id the helper returns gives B, whose false converts to 0, so the dialog opens on No. The region lock handler has the same pattern with the integer value of RegionLockMode and gets the same treatment.

The handlers then have to deal with an empty result. The menu should keep them from being clicked in that case, but they take the selection from the list view again instead of trusting the menu, so they can in principle see something different. If nothing can be changed they return before any dialog is shown. This also makes indexing the first element safe, and it replaces the separate validity check on the first id, since the helper has already dropped invalid ones.

A mixed selection also needs some feedback. If the user marks three rows and only two change, the dialog should say so before OK is pressed. I append the count to the caption, so the example shows the localized automatic rebuild caption followed by (2/3). Plain digits need no new translated text, and when every selected corridor can be changed the caption stays exactly as it is. An id that has become invalid also counts as not changeable, which is correct, because the write skips it too.

For the write itself I call the helper again inside the locked transaction rather than carrying the list over from before the dialog. The present loops test each id at the moment of writing, and I want to keep that property in case the drawing changes while the dialog is open. The conditions inside the loops then shrink to the null check on the cast. One side effect is welcome: referenced corridors are now opened for read only, where today the loops open them for write before finding out that they must be skipped.

Continuing the example, choosing Yes sets RebuildAutomatic on B, and B is rebuilt at once if it is out of date. C already has the value, so the existing comparison leaves it alone. A is never opened for write. Choosing No instead changes only C and triggers no rebuild. The comparisons and the rebuild rule stay as they are; only the set of ids feeding the loop is narrower.

I leave the rebuild-selected entry on the stricter flag. Its job is tied to a single id supplied by the selection helper, so stretching it over a mixed selection is a different question. Description and both style entries are always passed true today and keep that. isReferenceObject therefore remains, and its comment has to say that it now governs only the rebuild-selected entry.

Several comments become untrue and need mending: the file header, which says the choice comes from the first selected corridor, the remark next to the menu entries about isReferenceObject, and the summaries of the two entry factories, which say that any referenced corridor disables them. The comment about skipping referenced corridors despite the disabled entry goes away together with the condition it explains.

The cost is a second read of each selected corridor while the menu opens. The read transaction there already opens every one of them to collect baselines, so the extra work is probably small. I prefer that to folding the test into the baseline loop, because then the rule would live in two places again. Reopening a corridor in the same transaction after the helper has disposed its wrapper should be fine, but it is worth confirming in the running application.

Tests would have to run inside the host application, since corridors need a real drawing. They should pin down four selections: only ordinary corridors, where the entries are enabled and the caption is unchanged; only referenced ones, where the entries are disabled; a mix with the referenced row first, where the preselected value comes from the first ordinary corridor and the caption carries the count; and the same mix after OK, where the referenced corridor keeps its old mode. The region lock entry deserves the same four cases, because its handler has its own read and write code.

@@ -5,8 +5,9 @@
  * feeds the object-set and quick report, table and drawing entries. The description, style, code
  * set style, automatic rebuild and region lock handlers re-read the current selection from
  * lvCorridors. Each of these handlers except the description one preselects a choice from the
- * first selected corridor, shows an edit dialog, then writes the chosen value to the selected
- * corridors inside a locked document and a committed transaction. Every handler that changes
+ * first selected corridor it can change, shows an edit dialog, then writes the chosen value to the
+ * selected corridors inside a locked document and a committed transaction. The automatic rebuild
+ * and region lock handlers leave out referenced corridors. Every handler that changes
  * something finishes by refilling the corridor list view and calling
  * processStaleDynamicObjectSetActions.
  */
@@ -49,8 +50,11 @@
             {
                 return;
             }
-            // One referenced corridor in the selection is enough to disable the automatic rebuild,
-            // region lock and rebuild-selected entries for the whole selection.
+            // The automatic rebuild and region lock entries need only one corridor that can be
+            // changed; the flag is set in the read transaction below.
+            bool hasEditableCorridor = false;
+            // One referenced corridor in the selection is enough to disable the rebuild-selected
+            // entry.
             bool isReferenceObject = NetApi.IsAnyObjectReferencedFromDataShortcut(myObjectIdList);
             // The dropdown's Tag must hold a boxed ObjectId; unboxing a null Tag to ObjectId
             // throws.
@@ -80,6 +84,7 @@
             // back when disposed and nothing in the drawing changes.
             using (Transaction tr = document.Database.TransactionManager.StartTransaction())
             {
+                hasEditableCorridor = getEditableCorridorIds(tr, myObjectIdList).Count > 0;
                 foreach (ObjectId corridorId in myObjectIdList)
                 {
                     // The as-cast yields null for ids that are not corridors, and those ids are
@@ -113,13 +118,13 @@
             lvCorridorsMenu.Items.Add(addGenericMenuItem_Quick2dDwg(allBaselinesList, true));
             lvCorridorsMenu.Items.Add(addGenericMenuItem_Quick3dDwg(allBaselinesList, true));
             lvCorridorsMenu.Items.Add(new ToolStripSeparator());
-            // Description and both style entries stay enabled even for referenced corridors; only
-            // the automatic rebuild and region lock entries depend on isReferenceObject.
+            // Description and both style entries stay enabled even for referenced corridors; the
+            // automatic rebuild and region lock entries need at least one that is not referenced.
             lvCorridorsMenu.Items.Add(addCorridorMenuItem_Description(myObjectIdList, true));
             lvCorridorsMenu.Items.Add(addCorridorMenuItem_CorridorStyle(myObjectIdList, true));
             lvCorridorsMenu.Items.Add(addCorridorMenuItem_CodeSetStyle(myObjectIdList, true));
-            lvCorridorsMenu.Items.Add(addCorridorMenuItem_AutomaticRebuild(myObjectIdList, !isReferenceObject));
-            lvCorridorsMenu.Items.Add(addCorridorMenuItem_RegionLockMode(myObjectIdList, !isReferenceObject));
+            lvCorridorsMenu.Items.Add(addCorridorMenuItem_AutomaticRebuild(myObjectIdList, hasEditableCorridor));
+            lvCorridorsMenu.Items.Add(addCorridorMenuItem_RegionLockMode(myObjectIdList, hasEditableCorridor));
             lvCorridorsMenu.Items.Add(new ToolStripSeparator());
             // Its Tag carries the id chosen by the selection helper, so the click handler rebuilds
             // that corridor and not whatever is selected when it is clicked.
@@ -423,8 +428,45 @@
         }
 
         /// <summary>
-        /// Creates the automatic rebuild entry, which the opening handler disables when any
-        /// selected corridor is referenced.
+        /// Returns, in the given order, the ids of the corridors whose automatic rebuild and region
+        /// lock modes can be changed. Invalid ids and referenced corridors are left out.
+        /// </summary>
+        private static List<ObjectId> getEditableCorridorIds(Transaction tr, List<ObjectId> corridorIds)
+        {
+            List<ObjectId> editableCorridorIds = new List<ObjectId>();
+            foreach (ObjectId corridorId in corridorIds)
+            {
+                if (!NetApi.IsValidObjectId(corridorId))
+                {
+                    continue;
+                }
+                using (Corridor corridor = tr.GetObject(corridorId, OpenMode.ForRead) as Corridor)
+                {
+                    if (corridor is not null && !corridor.IsReferenceObject)
+                    {
+                        editableCorridorIds.Add(corridorId);
+                    }
+                }
+            }
+            return editableCorridorIds;
+        }
+
+        /// <summary>
+        /// Appends the number of corridors that will be changed to a dialog caption, for example
+        /// "(2/3)"; the caption stays as it is when the whole selection can be changed.
+        /// </summary>
+        private static string addEditableCountToCaption(string caption, int editableCount, int selectedCount)
+        {
+            if (editableCount == selectedCount)
+            {
+                return caption;
+            }
+            return string.Format("{0} ({1}/{2})", caption, editableCount, selectedCount);
+        }
+
+        /// <summary>
+        /// Creates the automatic rebuild entry, which the opening handler disables when none of
+        /// the selected corridors can be changed.
         /// </summary>
         private ToolStripMenuItem addCorridorMenuItem_AutomaticRebuild(List<ObjectId> myObjectIdList, bool isEnabled)
         {
@@ -452,26 +494,31 @@
             List<ObjectId> myObjectIdList = CvxListViewTools.GetObjectIdsFromSelectedListViewItems(listView_corridors);
             Int32 selectedIndex = 0;
             Dictionary<Int32, String> displayValues = new Dictionary<Int32, string>();
-            using (Transaction tr = document.Database.TransactionManager.StartTransaction())
-            {
-                // Unlike the style handlers, this one checks the first id's validity before
-                // reading the current mode.
-                if (NetApi.IsValidObjectId(myObjectIdList[0]))
-                {
-                    using (Corridor corridor = tr.GetObject(myObjectIdList[0], OpenMode.ForRead) as Corridor)
-                    {
-                        if (corridor is not null)
-                        {
-                            // The boolean converts to 0 for false and 1 for true, which matches
-                            // the keys of the No and Yes entries added below.
-                            selectedIndex = System.Convert.ToInt32(corridor.RebuildAutomatic);
-                        }
+            Int32 editableCount = 0;
+            using (Transaction tr = document.Database.TransactionManager.StartTransaction())
+            {
+                // The current mode is read from the first corridor that can be changed, so a
+                // referenced corridor never decides the preselected choice.
+                List<ObjectId> editableCorridorIds = getEditableCorridorIds(tr, myObjectIdList);
+                editableCount = editableCorridorIds.Count;
+                if (editableCount == 0)
+                {
+                    return;
+                }
+                using (Corridor corridor = tr.GetObject(editableCorridorIds[0], OpenMode.ForRead) as Corridor)
+                {
+                    if (corridor is not null)
+                    {
+                        // The boolean converts to 0 for false and 1 for true, which matches
+                        // the keys of the No and Yes entries added below.
+                        selectedIndex = System.Convert.ToInt32(corridor.RebuildAutomatic);
                     }
                 }
                 displayValues.Add(0, Localizer.GetString("EUI_No"));
                 displayValues.Add(1, Localizer.GetString("EUI_Yes"));
             }
-            String label_EditForm_Caption = Localizer.GetString("EXUI_Set_Automatic_Rebuild_Mode");
+            String label_EditForm_Caption = addEditableCountToCaption(
+                Localizer.GetString("EXUI_Set_Automatic_Rebuild_Mode"), editableCount, myObjectIdList.Count);
             string label_Name_Prompt = Localizer.GetString("EXUI_Automatic_Rebuild_Mode");
 
             DialogResult dlgResult = showEditEnumForm(label_EditForm_Caption, label_Name_Prompt,
@@ -484,17 +531,13 @@
             using (document.LockDocument())
             using (Transaction tr = document.Database.TransactionManager.StartTransaction())
             {
-                foreach (ObjectId corridorId in myObjectIdList)
-                {
-                    if (!NetApi.IsValidObjectId(corridorId))
-                    {
-                        continue;
-                    }
+                // The ids are filtered again inside the lock, so invalid ids and referenced
+                // corridors are never opened for write.
+                foreach (ObjectId corridorId in getEditableCorridorIds(tr, myObjectIdList))
+                {
                     using (Corridor corridor = tr.GetObject(corridorId, OpenMode.ForWrite) as Corridor)
                     {
-                        // Referenced corridors are skipped here as well, even though the menu
-                        // entry is already disabled for them.
-                        if (corridor is not null && !corridor.IsReferenceObject)
+                        if (corridor is not null)
                         {
                             // selectedIndex 1 means Yes; the flag is only written when it actually
                             // changes.
@@ -525,8 +568,8 @@
         }
 
         /// <summary>
-        /// Creates the region lock entry, which is disabled for selections that contain referenced
-        /// corridors.
+        /// Creates the region lock entry, which is disabled when none of the selected corridors
+        /// can be changed.
         /// </summary>
         private ToolStripMenuItem addCorridorMenuItem_RegionLockMode(List<ObjectId> myObjectIdList, bool isEnabled)
         {
@@ -556,18 +599,24 @@
             List<ObjectId> myObjectIdList = CvxListViewTools.GetObjectIdsFromSelectedListViewItems(listView_corridors);
             Int32 selectedIndex = 0;
             Dictionary<Int32, String> displayValues = new Dictionary<Int32, string>();
-            using (Transaction tr = document.Database.TransactionManager.StartTransaction())
-            {
-                if (NetApi.IsValidObjectId(myObjectIdList[0]))
-                {
-                    using (Corridor corridor = tr.GetObject(myObjectIdList[0], OpenMode.ForRead) as Corridor)
-                    {
-                        if (corridor is not null)
-                        {
-                            // The enum's integer value is used directly as the dialog index, so
-                            // the dictionary keys must be the enum values.
-                            selectedIndex = System.Convert.ToInt32(corridor.RegionLockMode);
-                        }
+            Int32 editableCount = 0;
+            using (Transaction tr = document.Database.TransactionManager.StartTransaction())
+            {
+                // As for automatic rebuild, the first corridor that can be changed decides the
+                // preselected choice.
+                List<ObjectId> editableCorridorIds = getEditableCorridorIds(tr, myObjectIdList);
+                editableCount = editableCorridorIds.Count;
+                if (editableCount == 0)
+                {
+                    return;
+                }
+                using (Corridor corridor = tr.GetObject(editableCorridorIds[0], OpenMode.ForRead) as Corridor)
+                {
+                    if (corridor is not null)
+                    {
+                        // The enum's integer value is used directly as the dialog index, so
+                        // the dictionary keys must be the enum values.
+                        selectedIndex = System.Convert.ToInt32(corridor.RegionLockMode);
                     }
                 }
                 // Each key from GetEnumAsDictionary is cast back to CorridorRegionLockType to get
@@ -577,7 +626,8 @@
                     displayValues.Add(entry.Key, CvxLocalize.GetCorridorRegionLockTypeEnumToText((Autodesk.Civil.CorridorRegionLockType)entry.Key));
                 }
             }
-            String label_EditForm_Caption = Localizer.GetString("EXUI_Set_Region_Lock_Type");
+            String label_EditForm_Caption = addEditableCountToCaption(
+                Localizer.GetString("EXUI_Set_Region_Lock_Type"), editableCount, myObjectIdList.Count);
             string label_Name_Prompt = Localizer.GetString("EXUI_Region_Lock_Type");
 
             DialogResult dlgResult = showEditEnumForm(label_EditForm_Caption, label_Name_Prompt,
@@ -590,15 +640,11 @@
             using (document.LockDocument())
             using (Transaction tr = document.Database.TransactionManager.StartTransaction())
             {
-                foreach (ObjectId corridorId in myObjectIdList)
-                {
-                    if (!NetApi.IsValidObjectId(corridorId))
-                    {
-                        continue;
-                    }
+                foreach (ObjectId corridorId in getEditableCorridorIds(tr, myObjectIdList))
+                {
                     using (Corridor corridor = tr.GetObject(corridorId, OpenMode.ForWrite) as Corridor)
                     {
-                        if (corridor is not null && !corridor.IsReferenceObject)
+                        if (corridor is not null)
                         {
                             // The current mode is compared as an integer with the chosen index and
                             // written only when they differ.
